A round can carry a begin event and a forced event, each made of a map id and a cinematic id. Nothing on the row says whether either event is actually set up. Every caller has to check both strings itself, and each one may treat null, an empty column or a half-filled pair differently. Bound views also get no signal when an event becomes usable or stops being usable. I'd like the row to say directly whether it has a begin event and whether it has a forced event. An event should count only when both ids are non-empty, and the change should be announced whenever that answer changes.

Each round row has two event pairs: BeginMapId with BeginCinematicId, and ForceMapId with ForceCinematicId. The doc comment on BeginMapId already says each pair names one map and one cinematic. The four properties are plain string wrappers. Each setter returns early when string.Equals reports the same value. Otherwise it stores the value and raises OnPropertyChanged with its own name. The class has nothing that treats a pair as one unit.

That leaves a gap. The question the game cares about is whether the round plays a begin event, and the question for the forced pair is the same. The answer depends on two strings at once, and the backing fields start as null. A column read from the table may also come in as an empty string. So "unset" can look two ways. A caller that checks only the map id, or only compares with null, would treat an empty cinematic column as a real event. The row is the natural place to settle this once.

I'll add two read-only properties, HasBeginEvent and HasForceEvent. Each is true only when both ids of its pair are non-empty. Both go through one private static helper, IsEventSet, which returns !string.IsNullOrEmpty(mapId) && !string.IsNullOrEmpty(cinematicId). Using string.IsNullOrEmpty means null and "" count the same, which covers both the unset field and an empty column. I'm not trimming whitespace. That would be a policy decision about table content that the setters themselves don't make today, and a row with a space in an id column is probably a data error that should show up rather than be hidden.

Why not store the flags as bool fields, like isGroupPractice and isInternalPractice? Those two are real columns with FieldOrder 50 and 60, so the table owns them. These new flags describe the ids and nothing else. Storing them would let them drift out of step with the ids, and it would raise the question of whether they belong in the file. As computed getters with no backing storage they can't disagree with the ids. They also add no column. The reader probably maps only members that carry a FieldOrder attribute and have storage to fill. A get-only property with neither should not change how a row is read, but the table loader still has to be checked to confirm that.

The row already raises change notifications for each stored property, so the derived flags should take part too. Otherwise a bound view showing "has begin event" would go stale when someone edits an id. I want to raise the extra notification only when the flag actually flips, not on every id change. So each of the four setters reads the flag before storing. It stores, raises its own property name as before, then compares the flag again and raises "HasBeginEvent" or "HasForceEvent" if it changed. The early return on an equal value stays ahead of all of this, so a no-op assignment still raises nothing. The order is fixed: the id's own notification comes first and the flag's second. A listener that reacts to the flag therefore sees an id value that is already up to date.

Take the begin pair with BeginMapId "M01" and BeginCinematicId null. Today a caller reading the row sees two strings and has to decide for itself. With the new lines, HasBeginEvent is false. Setting BeginCinematicId to "C01" stores it and raises "BeginCinematicId". Because the flag goes from false to true, it then raises "HasBeginEvent". Setting BeginMapId from "M01" to "M02" afterwards raises only "BeginMapId", since the flag stays true. Setting it to "" flips the flag back to false and raises both names.

One edge case comes from string.Equals treating null and "" as different values. If BeginMapId is null and gets assigned "", the setter does not return early. It stores "" and raises "BeginMapId" just as it does now. The flag is false before and after, so no "HasBeginEvent" follows. That is the behaviour I want: the id's notification is unchanged, and the flag only speaks when its meaning changes.

The forced pair is symmetric. ForceMapId and ForceCinematicId get the same before-and-after check against HasForceEvent. Both pairs share the IsEventSet helper so the rule can't differ between them. The rule is documented on the helper and on the pair comment above BeginMapId.

I'm not touching Name, Remark, WeatherType, the messaging id fields or the two practice flags. Their setters and defaults stay exactly as they are. The round manager's reading of Item?.WeatherType with Sunny as fallback is unaffected, and so is the place where a character info assigns a Round. None of the existing names or attribute orders change, so a table file that loads today loads the same way.

I also need to fix the comments. The header comment describes what the row holds and how it is read. It should say that the two flags exist, that they are computed from the ids rather than read from the file, and that they are announced through OnPropertyChanged when a setter flips them. The doc comment on the begin pair should say that a pair counts as set only when both ids are non-empty, and point to the two flags. Nothing in the existing comments becomes false, but without these additions a reader of the header would assume every public member maps to a column or a hidden linked object.

I considered giving the flags the FileHelpers FieldHidden attribute to make the exclusion explicit. That attribute is used on the linked object fields here, which are fields, not properties. Putting it on a property may not even compile, depending on how the attribute declares its targets, so I'm leaving it off. A computed getter needs no exclusion anyway.

A test should cover the truth table of the helper through the public flags. Both null gives false. Map set and cinematic null gives false. Map null and cinematic set gives false. Map "" and cinematic set gives false. Both set gives true. All of this holds for both pairs.

On notifications, a test should record the names raised and cover four cases. Completing a pair gives the id name followed by the flag name. Changing one id of a complete pair to another non-empty value gives only the id name. Clearing an id of a complete pair gives the id name then the flag name. Assigning the same value again gives nothing. A test should also check that editing a forced id never raises "HasBeginEvent", and the reverse, so the two pairs stay independent.

@@ -4,7 +4,9 @@
  * reads the columns in FieldOrder order, and gaps between the numbers are allowed. Each property
  * setter ignores an equal value; otherwise it stores the value and raises OnPropertyChanged with
  * the property's name. Object fields marked FieldHidden are not read from the file and are not set
- * in this class.
+ * in this class. HasBeginEvent and HasForceEvent report whether each event pair names both a map
+ * and a cinematic; they are computed from the ids, are not read from the file, and are announced
+ * through OnPropertyChanged whenever a setter flips them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,7 +164,8 @@
         private string beginMapId;
         /// <summary>
         /// The begin pair (orders 100 and 110) and the forced pair (150 and 160) each name one map
-        /// and one cinematic.
+        /// and one cinematic. A pair counts as set only when both of its ids are non-empty; see
+        /// HasBeginEvent and HasForceEvent.
         /// </summary>
         [FileHelpers.FieldOrderAttribute(100)]
         [DisplayName("開始事件場景編號")]
@@ -178,8 +181,13 @@
                 {
                     return;
                 }
+                bool hadBeginEvent = this.HasBeginEvent;
                 this.beginMapId = value;
                 this.OnPropertyChanged("BeginMapId");
+                if (hadBeginEvent != this.HasBeginEvent)
+                {
+                    this.OnPropertyChanged("HasBeginEvent");
+                }
             }
         }
 
@@ -199,8 +207,25 @@
                 {
                     return;
                 }
+                bool hadBeginEvent = this.HasBeginEvent;
                 this.beginCinematicId = value;
                 this.OnPropertyChanged("BeginCinematicId");
+                if (hadBeginEvent != this.HasBeginEvent)
+                {
+                    this.OnPropertyChanged("HasBeginEvent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the begin event names both a map and a cinematic. A null or empty id on either
+        /// side means the round has no begin event to play.
+        /// </summary>
+        public bool HasBeginEvent
+        {
+            get
+            {
+                return IsEventSet(this.beginMapId, this.beginCinematicId);
             }
         }
 
@@ -220,8 +245,13 @@
                 {
                     return;
                 }
+                bool hadForceEvent = this.HasForceEvent;
                 this.forceMapId = value;
                 this.OnPropertyChanged("ForceMapId");
+                if (hadForceEvent != this.HasForceEvent)
+                {
+                    this.OnPropertyChanged("HasForceEvent");
+                }
             }
         }
 
@@ -241,9 +271,35 @@
                 {
                     return;
                 }
+                bool hadForceEvent = this.HasForceEvent;
                 this.forceCinematicId = value;
                 this.OnPropertyChanged("ForceCinematicId");
-            }
+                if (hadForceEvent != this.HasForceEvent)
+                {
+                    this.OnPropertyChanged("HasForceEvent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the forced event names both a map and a cinematic. A null or empty id on
+        /// either side means the round has no forced event to play.
+        /// </summary>
+        public bool HasForceEvent
+        {
+            get
+            {
+                return IsEventSet(this.forceMapId, this.forceCinematicId);
+            }
+        }
+
+        /// <summary>
+        /// An event needs both ids; a map without a cinematic, or a cinematic without a map, is
+        /// treated as unset. Null and empty strings count the same.
+        /// </summary>
+        private static bool IsEventSet(string mapId, string cinematicId)
+        {
+            return !string.IsNullOrEmpty(mapId) && !string.IsNullOrEmpty(cinematicId);
         }
 
     }
